Remap Objectives has no answer for an objective whose source bounds coincide. With S at 0 this happens whenever the Pareto front is a single solution, and with any S when all solutions share a value. The scale then has zero width, and the remapped values are probably NaN or infinite.

Every objective should get usable values. Where only the front is flat, use the bounds of all solutions for that objective. Where the whole pool is flat, return the start of the target domain. Tell the user with a remark in both cases, and mention both rules in the S tooltip. Reported bounds and all other objectives must stay as they are.

The component picks one pair of bounds, totalMax and totalMin or paretoMax and paretoMin depending on lockOut, and hands it straight to hp.getNormalizedFront together with the objective values of every solution. The result goes through hp.getFrontInDomain and is written into the copies as it comes. At no point does this code ask whether a maximum and its minimum are the same number. I expect the helper to compute the usual value minus minimum over maximum minus minimum. If it does, a zero width gives NaN for values on the bound and infinity for values off it, because double division does not throw. Whether the helper has some guard of its own still has to be checked, but even then it only receives one pair of bounds and could not choose a better one.

This is not an exotic input. If one solution is best in everything, the front is that solution alone, and paretoMax equals paretoMin in every objective at once. Setting S to 0 then leaves no scale at all, although the pool itself may be well spread. The other case is an objective that is constant over the whole pool, which fails under either setting of S.

Take three solutions with objectives (1, 1), (2, 3) and (3, 5), target 0 to 1 and S at 0. The front is (1, 1), so the bounds passed today are 1 to 1 in both objectives. With the usual formula the first solution becomes NaN in both and the other two become infinite. After the change the scale is 1 to 3 for the first objective and 1 to 5 for the second, and the three solutions come out as (0, 0), (0.5, 0.5) and (1, 1).

For a constant objective, take (4, 1) and (4, 3) with S at 1 and a target of 10 to 20. The first objective has bounds 4 to 4, so today it probably ends as NaN for both solutions, while the second maps to 10 and 20. Afterwards the first objective is 10 for both and the second is still 10 and 20.

Falling back to the bounds of all solutions is the natural choice when only the front is flat, because those bounds are already computed and describe the same objective. For a minimization problem the front normally contains the smallest value of each objective, so a flat front sits at the pool's minimum. It therefore lands on the start of the target, which is where the front's minimum lands in any other objective, and worse solutions spread towards the end. The decision is made per objective, so one with a real front range keeps that range even when its neighbour has none.

When the pool is flat too there is no wider range to borrow. Every value is then the minimum, and the minimum belongs at beginDomain. That also holds for a reversed target: with 1 to 0 the constant objective gets 1, as any other minimum does. I considered the middle of the target, but that would make a constant objective look worse than the best value of the others for no reason.

One alternative is to stretch the maximum by a small amount or by one before calling the helper, so that it never sees a zero width. I do not like it, because adding one to a very large value can leave it unchanged in double precision, and the outcome would rest on a formula that lives elsewhere. Writing beginDomain directly when the values are copied into the solution does not depend on what the helper returned for that cell. It does assume that the helpers treat each objective separately, which is probably so but worth confirming.

The scale has to live in its own arrays. The pareto and total arrays also feed the reported bounds, and those must keep showing the true extent, including a zero width front. So scaleMax and scaleMin start as clones of the total bounds and only these are overwritten with front values. For S other than 0 the helper receives the same numbers as before, and for S at 0 it does so wherever the front has an extent.

I compare for exact equality on purpose. A range that is tiny but not zero is still a valid scale, and a tolerance would alter results that work today. Since a borrowed scale is something the user did not ask for, the component adds a remark naming the objective indices, counted from 0, and a second one for constant objectives. A remark fits better than a warning, as the output is usable. The S description states both rules as well.

A test should pin down the three-solution pool with S at 0, the constant objective with an ordinary and a reversed target, and a pool of one solution, which should land on the target start everywhere. It should also check that a front with a real range in every objective gives the same values as now without remarks, and that the reported front bounds stay 1 to 1 in the first example.

@@ -3,7 +3,9 @@
  * interval. After the same integrity check as the hypervolume component, it splits the pool into
  * the Pareto front and the rest and collects per-objective minima and maxima of both. It
  * normalizes all solutions' objectives using either the whole pool's bounds or the front's bounds,
- * then maps the result into the target domain. It outputs deep copies carrying the remapped values
+ * then maps the result into the target domain. An objective in which the front is flat falls back
+ * to the pool's bounds, and one in which the whole pool is flat is set to the start of the target
+ * domain. It outputs deep copies carrying the remapped values
  * plus both sets of bounds, with the total bounds first.
  */
 using System;
@@ -37,8 +39,9 @@
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			pManager.AddParameter(new Param_OctoSolution(), "Octopus Solution", "OS", "The solutions to remap", GH_ParamAccess.list);
-			// Any value other than 0 selects the whole pool's bounds; only 0 selects the front's.
-			pManager.AddIntegerParameter("S", "S", "Source domain - 0 for Pareto Front, 1 for all solutions", GH_ParamAccess.item, 1);
+			// Any value other than 0 selects the whole pool's bounds; only 0 selects the front's,
+			// and even then not for objectives in which the front has no extent.
+			pManager.AddIntegerParameter("S", "S", "Source domain - 0 for Pareto Front, 1 for all solutions. Objectives in which the front is flat use all solutions, objectives that are constant in all solutions go to the start of the target domain", GH_ParamAccess.item, 1);
 			pManager.AddIntervalParameter("Target Domain", "T", "Target domain to scale to", GH_ParamAccess.item, new Interval(0, 1));
 		}
 
@@ -102,18 +105,28 @@
 			hp.getMaxMinValues(ref totalMax, ref totalMin, all);
 			hp.getMaxMinValues(ref paretoMax, ref paretoMin, front);
 
-			double[][] normedFrontAll = new double[tmpPool.Count][];
-
 			// Every solution, in the front or not, is normalized, and the switch only decides
-			// which bounds set the scale; the other pair is still computed for the outputs.
-			if (lockOut != 0)
-			{
-				normedFrontAll = hp.getNormalizedFront(all, totalMax, totalMin);
-			}
-			else
-			{
-				normedFrontAll = hp.getNormalizedFront(all, paretoMax, paretoMin);
-			}
+			// which bounds set the scale. The scale is kept apart from the total and pareto
+			// bounds, because those are reported as they are in the outputs.
+			double[] scaleMax = (double[])totalMax.Clone();
+			double[] scaleMin = (double[])totalMin.Clone();
+			if (lockOut == 0)
+			{
+				List<string> flatInFront = applyFrontBounds(paretoMax, paretoMin, scaleMax, scaleMin);
+				if (flatInFront.Count > 0)
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The pareto front is flat in objective(s) " + string.Join(", ", flatInFront.ToArray()) + ", the bounds of all solutions are used there");
+			}
+
+			List<string> constant = new List<string>();
+			for (int j = 0; j < numOfObj; j++)
+			{
+				if (isFlat(scaleMax[j], scaleMin[j]))
+					constant.Add(j.ToString());
+			}
+			if (constant.Count > 0)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "All solutions have the same value in objective(s) " + string.Join(", ", constant.ToArray()) + ", it is set to the start of the target domain");
+
+			double[][] normedFrontAll = hp.getNormalizedFront(all, scaleMax, scaleMin);
 
 			double[][] toDomain = hp.getFrontInDomain(normedFrontAll, beginDomain, endDomain);
 			List<OctoSolution> rSolPool = new List<OctoSolution>();
@@ -122,7 +135,11 @@
 				OctoSolution tmpOS = tmpPool[i].DeepCopy();
 				for (int j = 0; j < toDomain[i].Length; j++)
 				{
-					tmpOS.Objectives[j].value = toDomain[i][j];
+					// Without an extent there is no scale; every value is the minimum then.
+					if (isFlat(scaleMax[j], scaleMin[j]))
+						tmpOS.Objectives[j].value = beginDomain;
+					else
+						tmpOS.Objectives[j].value = toDomain[i][j];
 				}
 				rSolPool.Add(tmpOS);
 			}
@@ -148,6 +165,32 @@
 			DA.SetDataList(2, iv2);
 		}
 
+		// Expects the pool's bounds in scaleMax / scaleMin and replaces them by the front's bounds
+		// wherever the front has an extent. Returns the indices of the objectives in which only
+		// the front is flat, so that the pool's bounds stay in use.
+		private List<string> applyFrontBounds(double[] paretoMax, double[] paretoMin, double[] scaleMax, double[] scaleMin)
+		{
+			List<string> flatInFront = new List<string>();
+			for (int j = 0; j < scaleMax.Length; j++)
+			{
+				if (!isFlat(paretoMax[j], paretoMin[j]))
+				{
+					scaleMax[j] = paretoMax[j];
+					scaleMin[j] = paretoMin[j];
+				}
+				else if (!isFlat(scaleMax[j], scaleMin[j]))
+				{
+					flatInFront.Add(j.ToString());
+				}
+			}
+			return flatInFront;
+		}
+
+		private bool isFlat(double max, double min)
+		{
+			return max == min;
+		}
+
 		public override Guid ComponentGuid
 		{
 			get { return new Guid("{ACB33FBE-8B7D-43DF-8988-D94AAD0588D9}"); }
